Using a teleport switches every pad off, and they come back on after two hero exits. Those exits are counted even when nothing has been teleported, so crossing an idle pad makes the next teleport switch the pads back on too early, and the hero can be thrown straight on from the destination. Only exits during a teleport should count, and walking across pads otherwise should leave the shared switches alone. Leaving the destination pad should always bring the pads back. They should also recover if the destination pad or the hero is destroyed midway, rather than staying off.

The lock shared by all pads is made of isActive, SelectTypeOfHero.work and _counterOff. OnTriggerEnter sets the first two to false when it moves the hero. OnTriggerExit adds one to _counterOff for every hero exit and, when the value reaches 2, resets it and sets both flags to true. The intent is clear from the comment there: one exit for the source pad, one for the target pad, so that the target does not fire as the hero lands.

The cause of the trouble is that OnTriggerExit never asks whether a teleport is under way. The only condition is the Hero tag. A pad without targets, or one whose _itWorks is false, does not teleport anyone, yet the hero leaving it still raises the count. Pads with an empty targets array are ordinary: the level host creates them with new Teleport[0]. So a stray exit is easy to produce, and because the counter is static it carries over to whichever pad is used next.

Take a targetless pad C, and pads A and B that target each other, all idle and with _counterOff at 0. The hero crosses C and the count becomes 1. It enters A, isActive goes false and it is moved to B. The exit from A makes the count 2, so the pads are on again already. If the entry into B arrives after that exit, B finds isActive true and sends the hero back to A. With the new lines, the exit from C is ignored because isActive is true, the count starts at 0 when A fires, the exit from A makes it 1, B stays quiet as the hero lands, and the exit from B switches everything back on.

There is a second side to the same flaw. Two walks across idle pads bring the count to 2 and assign true to SelectTypeOfHero.work, although no teleport took it away. If some other code has switched it off for its own reasons, that would undo it. Requiring isActive to be false before counting removes this as well, since an exit outside a teleport then writes nothing.

The opposite failure is a lock that never opens. A pad that targets itself moves the hero within its own trigger, so there is probably only one exit, when the hero walks off. Today that leaves the count at 1 and every pad off until the hero happens to leave any pad again, which it can still do by walking. Worse, the flags are static and outlive a level, so a level change in the middle of a teleport leaves isActive false in the next one.

The smallest repair would be a check on isActive in OnTriggerExit and nothing more. That cures the stray count but not the self-targeting pad or the destroyed destination. What the code really needs to know is which pad the hero was sent to, so I treat a teleport as a trip with a known arrival pad and a known traveller. BeginTrip records both and zeroes the count; EndTrip clears them and turns the flags back on. Having one method for each direction also keeps isActive and SelectTypeOfHero.work moving together.

I considered dropping the count altogether and ending the trip only on the arrival pad's exit. I keep it as a fallback, because a destination whose trigger the hero never touches would otherwise hold the lock for good. Any second exit during a trip still ends it, as it does now, so the normal sequence of source then target behaves the same. The arrival check only adds a case in which one exit is enough.

For destroyed objects I rely on Unity's own comparison: a destroyed object compares equal to null while the reference itself is not null. IsGone tests exactly that difference, so a field that was never set, or that EndTrip cleared, does not look like a broken trip. This matters if other code sets isActive to false directly: no pad should overrule that just because no trip is recorded.

The check has to run somewhere that does not depend on a trigger, since neither a destroyed pad nor a destroyed hero can be counted on to send an exit. LateUpdate is the natural place, and it has to come before the Timer block, which returns early while it waits. Every pad performs the check, but it stops at isActive in the usual case. One limit remains: the recovery needs a live pad. After a change to a level without any pads, SelectTypeOfHero.work stays false until a level with a pad is loaded. Solving that would belong in SelectTypeOfHero or the level loading, so I leave it.

Order matters in OnTriggerEnter. The trip must begin before the position changes, just as the flags are set before the move today, so that any exit caused by the move belongs to the new trip. I read targets[_counter] once into a local, which guarantees that the recorded arrival and the position used are the same pad. If a trip was left half finished and something set isActive back to true, BeginTrip overwrites the old record, so no stale count leaks into the next teleport.

For callers, isActive stays a public static bool with the same meaning. The existing device tests assert that it and SelectTypeOfHero.work are both false at one point and both true at another, and that still holds for a normal teleport. The new fields and methods are private. The comment at the top of the class describes the lock as two counted exits, which stops being the whole truth, so it has to describe the trip and its three endings.

Tests should pin down the stray exit first: cross a targetless pad, teleport from A to B, and check that the hero is still at B with the pads off until it leaves. A second should set SelectTypeOfHero.work to false, cross two idle pads and find it still false. A third should let a self-targeting pad release the lock on one exit. The last should destroy the arrival pad, and separately the hero, during a trip and expect both flags true after another pad's next LateUpdate.

@@ -2,8 +2,9 @@
  * Sends the hero to targets[_counter] while the inherited cycle has this pad working. Process
  * steps through the targets in order and Messy picks one at random, either after each use or every
  * changeTime seconds. The pad shows the colour of its current target, or its own colour if it has
- * no targets. The static isActive and _counterOff are shared by every pad: a teleport switches all
- * pads off until two hero exits are counted.
+ * no targets. The static isActive and the trip state are shared by every pad: a teleport starts a
+ * trip, which switches all pads off. The trip ends when the hero leaves the pad it was sent to, at
+ * the second hero exit from any pads, or when that pad or the hero is destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private MeshRenderer 		mesh;
 
 	public static bool isActive = true;
+
+	// The trip in progress: the pad the hero was sent to, the hero itself and the hero exits
+	// counted since it left. BeginTrip sets them and EndTrip clears them.
+	private static Teleport _arrival;
+	private static GameObject _traveller;
 	private static int _counterOff = 0;
 	
 	
@@ -44,6 +50,9 @@
 
 	private void LateUpdate()
 	{
+		// Checked by every pad, because the pad that would have ended the trip may be gone.
+		EndBrokenTrip();
+
 		// In Timer mode the destination changes every changeTime seconds even without contact; a
 		// pad with no targets has none to change.
 		if(change == changeEnum.Timer && targets.Length != 0) {
@@ -58,8 +67,11 @@
 	private void OnTriggerEnter(Collider collider) {
 
 		if((collider.gameObject.tag == "Hero") && (_itWorks == true) && (isActive == true)&& targets.Length != 0) {
-			SelectTypeOfHero.work = isActive = false;
-			collider.gameObject.transform.position = targets[_counter].transform.position;
+			Teleport arrival = targets[_counter];
+
+			// The trip begins before the move, so that an exit caused by the move belongs to it.
+			BeginTrip(arrival, collider.gameObject);
+			collider.gameObject.transform.position = arrival.transform.position;
 			// The speed is kept but redirected along gravity: a sideways speed of 5 leaves the
 			// target pad as a fall at speed 5.
 			collider.gameObject.rigidbody.velocity = Physics.gravity.normalized * collider.gameObject.rigidbody.velocity.magnitude;
@@ -69,21 +81,49 @@
 	}
 	private void OnTriggerExit(Collider collider) {
 		
-		if (collider.gameObject.tag == "Hero")
+		// While the pads are on there is no trip, so walking across one counts for nothing.
+		if (collider.gameObject.tag == "Hero" && isActive == false)
 		{
-			// The count covers exits from any pad: usually the source pad as the hero is moved
-			// away, then the target pad as it walks off. This keeps the target pad from firing as
-			// the hero lands.
+			// Usually the source pad is left first, as the hero is moved away, then the arrival
+			// pad as it walks off. This keeps the arrival pad from firing as the hero lands. A pad
+			// that targets itself is left only once. The count is the way out when the hero never
+			// touches the arrival pad: a second exit from any pad ends the trip too.
 			_counterOff++;
-			if(_counterOff == 2)
+			if(this == _arrival || _counterOff == 2)
 			{
-				_counterOff = 0;
-				SelectTypeOfHero.work = isActive = true; 
+				EndTrip();
 			}
 			
 		}
 	}
 	
+	private static void BeginTrip(Teleport arrival, GameObject traveller) {
+		_arrival = arrival;
+		_traveller = traveller;
+		_counterOff = 0;
+		SelectTypeOfHero.work = isActive = false;
+	}
+
+	private static void EndTrip() {
+		_arrival = null;
+		_traveller = null;
+		_counterOff = 0;
+		SelectTypeOfHero.work = isActive = true;
+	}
+
+	// Without its arrival pad or its hero a trip may never see its last exit. The statics outlive
+	// a level, so this also frees the pads of a new level when the old one ended during a trip.
+	private static void EndBrokenTrip() {
+		if(isActive == false && (IsGone(_arrival) || IsGone(_traveller)))
+			EndTrip();
+	}
+
+	// A destroyed Unity object compares equal to null although the reference is still set; a
+	// reference that was never set is not "gone".
+	private static bool IsGone(Object obj) {
+		return !ReferenceEquals(obj, null) && obj == null;
+	}
+
 	private void ChoiceTarget() {
 		if(type == typeEnum.Process){
 			_counter++;
